Listing the subfolders of a damaged PST/OST gives up at the first entry that cannot be read, so every healthy folder after it silently disappears together with the mail inside it. Listing messages is more forgiving: by default it tries again after a failure and only stops after a long unbroken run of them. Folder listing should be just as tolerant, so that one bad entry costs as little as possible, while a store that keeps failing still comes to an end. Message listing must behave exactly as it does today, and callers should not need to change anything.

The folder overload of SafeEnumerate wraps MoveNext in a try, and its catch does a plain yield break. One exception while stepping to the next folder therefore ends the whole sequence. The caller receives a shorter list that looks like a normal one, because nothing is thrown and nothing marks the point where it stopped. The summary above the method admits this: folders after a failing entry are not returned.

The message overload takes a different line. Its summary says that a failing MoveNext ends enumeration only when stopOnCorruptPage is true and is otherwise retried, with 32 failures in a row as the cutoff and a successful step resetting the tally. So the same kind of damage is survivable among messages and final among folders. That is the wrong way round in terms of cost, since a lost folder takes all its messages and probably its own subfolders with it. Both the mail pipeline and the explorer adapter walk subfolders through this overload, so a fix here reaches both.

I want the folder loop to follow the same rule as the message loop. It gets its own skips counter, set to zero before the loop and again after each successful MoveNext. The catch counts the failure and either ends the enumeration at the limit or continues to the next attempt. Nothing is read from Current after a failed step, because continue goes straight back to MoveNext, so a stale folder cannot be returned a second time by this path.

Take a collection where MoveNext yields Inbox, throws once on a bad entry, and then yields Sent and Archive. The present lines return Inbox and stop at the throw. With the new lines the throw raises skips to 1, the loop continues, the next MoveNext succeeds and resets skips to 0, and the caller gets Inbox, Sent and Archive. This depends on the enumerator moving past the bad entry. Whether the mail library's enumerator does so for each kind of damage still has to be checked against real files.

If it does not, the result is no worse than now. An enumerator that throws on every call after Inbox is asked 32 times, and the thirty-second failure ends the sequence with just Inbox, which is what the caller gets today. One that throws and then reports false ends at the next call through the existing check on moved. The price is at most 31 extra calls on a stuck collection, which I accept in exchange for the folders that can be recovered. A limit is essential, though, because retrying without one would spin forever on that stuck enumerator.

The limit is currently a bare 32 in the message loop. Copying the literal would let the two loops drift apart, so I give it a name, MaxConsecutiveFailures, and use it in both. The value stays 32 and the comparison stays the same, so message listing does not change. The constant is private, since no caller has a reason to depend on it. Both summaries need to refer to it, and the folder summary has to stop claiming that any failure is final.

I considered giving the folder overload a stopOnCorruptPage switch as well, but no caller passes anything except the collection, so the switch would have no user. Moving the stepping into a helper shared by both overloads is also possible. It would mean rewriting a message loop that already does the right thing, and the gain is small, so I leave that loop alone apart from the named limit.

A test should pin down that folders after a single failure are returned in order, that 31 failures followed by a success still continue, and that 32 in a row end the sequence without an exception. It should also cover two shorter runs of failures separated by a success, to prove that the tally resets. FolderInfoCollection is probably awkward to fake, so such a test may need a damaged sample store or some seam around the enumerator.

@@ -16,6 +16,12 @@
 public static class PstCorruptPageGuard
 {
     /// <summary>
+    /// Number of MoveNext failures in a row at which both SafeEnumerate overloads give up. Without
+    /// a limit, an enumerator that is stuck on a damaged page would be retried forever.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 32;
+
+    /// <summary>
     /// Checks the exception and every inner exception for any of three message fragments; a match
     /// anywhere in the chain counts.
     /// </summary>
@@ -48,8 +54,8 @@
     /// <summary>
     /// Uses the non-generic enumerator; a null collection or a failure to get an enumerator yields
     /// nothing. A failing MoveNext ends enumeration when stopOnCorruptPage is true and is otherwise
-    /// retried; 32 failures in a row end it, and any successful MoveNext resets the tally. Items
-    /// whose Current throws or is not a MessageInfo are skipped.
+    /// retried; MaxConsecutiveFailures in a row end it, and any successful MoveNext resets the
+    /// tally. Items whose Current throws or is not a MessageInfo are skipped.
     /// </summary>
     public static IEnumerable<MessageInfo> SafeEnumerate(MessageInfoCollection? contents, bool stopOnCorruptPage = false)
     {
@@ -93,7 +99,7 @@
                         yield break;
                     }
 
-                    if (++skips >= 32)
+                    if (++skips >= MaxConsecutiveFailures)
                     {
                         yield break;
                     }
@@ -129,9 +135,10 @@
     }
 
     /// <summary>
-    /// Unlike the message overload, any MoveNext failure ends enumeration at once, so folders after
-    /// a failing entry are not returned; Current failures and items that are not FolderInfo are
-    /// skipped.
+    /// Like the message overload with stopOnCorruptPage false, a failing MoveNext is retried, so
+    /// folders after a failing entry are still returned when the enumerator can get past it.
+    /// MaxConsecutiveFailures in a row end the enumeration, and any successful MoveNext resets the
+    /// tally. Current failures and items that are not FolderInfo are skipped.
     /// </summary>
     public static IEnumerable<FolderInfo> SafeEnumerate(FolderInfoCollection? folders)
     {
@@ -157,16 +164,25 @@
 
         try
         {
+            var skips = 0;
             while (true)
             {
                 bool moved;
                 try
                 {
                     moved = e.MoveNext();
-                }
-                catch
-                {
-                    yield break;
+                    skips = 0;
+                }
+                catch
+                {
+                    // A lost folder takes all its messages with it, so one bad entry must not hide
+                    // the folders behind it.
+                    if (++skips >= MaxConsecutiveFailures)
+                    {
+                        yield break;
+                    }
+
+                    continue;
                 }
 
                 if (!moved)
